Moving or copying a batch into a library folder where names clash costs more disk work than it should. Each item asks again about every numbered name already taken, so a batch of same-named files slows down with every file. Moves without a clash also ask the same questions repeatedly, and copying a folder reads each level twice. This hurts most on slow or network drives.

Make these operations need far fewer disk lookups. Chosen names, errors and single-item calls must stay as they are. It is acceptable that a number someone else frees mid-batch is not reused until the next batch.

The cost here is disk lookups, not computation. `FreePath` walks from the plain name through "(2)", "(3)" and so on, and for each candidate it calls `File.Exists` and, when that says no, `Directory.Exists`. Nothing is remembered between calls. That suits one call, but `CopyInto` calls it once per item, and `MoveInto` once per clashing item when `keepBoth` is true, always against the same folder.

The bad case is a batch of items that share a name, for instance many files called "사진.png" gathered from different folders. The first takes a number, the second rediscovers everything the first found plus the first itself, and so on. The number of lookups grows with the square of the batch. A long run of numbers already in the folder makes every one of those walks longer from the start.

There is a smaller waste on the ordinary path as well. `MoveInto` checks the plain name with two lookups, then `FreePath` checks that same name again if it clashed. Afterwards `MoveTo` asks `Directory.Exists(from)`, although the lambda already receives `isFolder`. A move of one file with no clash therefore makes three lookups in these lines where one is enough.

The first step is to ask a single question per candidate. `Path.Exists` answers for files and folders alike, so it replaces the pair everywhere the code only wants to know whether something is there: in the name search, in the cross-drive branch of the move and in `Rename`. The file already relies on collection expressions, so the target framework is probably recent enough to have it, but that is worth confirming in the build.

The second step is a memory that lives exactly as long as one batch. I want `TakenNames` to hold names in the target folder known to be taken. A name in the set is skipped without touching the disk, and any other name is still looked up. When the lookup finds it taken, it joins the set. Names the batch itself creates are learned the same way, by one lookup from the next item that runs into them, so a failed copy never leaves a false entry behind.

Learning one name at a time does not help when many different names each have a few numbers taken. Listing the folder once covers that, but listing up front would be a poor trade for a single file dropped into a huge folder. So the listing waits until sixteen names have been found taken by lookup. Below that, a batch never pays for a listing, and above it the listing replaces lookups that would almost certainly have followed.

Take a folder holding "사진.png" and "사진 (2).png" to "사진 (40).png", and copy in three files named "사진.png". Under the present lines the first item makes 40 lookups that hit a file and two more for the free "사진 (41).png", which is 42. The second makes 43 and the third 44, so 129 in all. Under the new lines the first item makes 16 lookups, reads the folder once, passes (17) to (40) from memory and confirms (41) with one more. The second and third need two lookups each. That is 21 lookups and one listing, and the names are still (41), (42) and (43).

For the small case, move one "a.png" with `keepBoth` into a folder that already has "a.png". Today that is one lookup in `MoveInto`, one for the same name in `FreePath`, two for "a (2).png" and one for the source in `MoveTo`, so five. With the new lines it is two: "a.png" is taken, "a (2).png" is free. The result is "a (2).png" either way.

The set compares names exactly, with case respected, even though this code treats paths as case-insensitive elsewhere. That is deliberate. An exact match is certainly taken on any file system, while a name differing only in case falls through to the disk, which knows its own rules. The worst outcome is an extra lookup, never a different name. The final candidate is also always confirmed on disk before it is returned, so a file that appears from outside during the batch is still avoided.

The one thing memory can get wrong is a name that someone removes while the batch runs. The search then passes over that number and takes a later one, which is harmless and ends with the batch. I do not want the same staleness to produce a false failure, though. When `keepBoth` is false, the move therefore asks the disk directly and throws only if the name is there at that moment, with the same message as before.

Reading the folder can fail where a plain lookup would not, for example when writing is permitted but listing is not. Such a batch works today, so `ReadFolder` swallows `IOException` and `UnauthorizedAccessException` and the search carries on asking the disk. Whatever was read before the failure is still valid and stays in the set.

I considered giving the public `FreePath` the memory through a new parameter. Callers use it with a named `held` argument for single captures and boards, and they have no batch to speak of. Keeping its signature and moving only the loop into a private `FirstFree`, which takes the test as a function, leaves them alone. `held` is still consulted only after the disk says the name is free. `MoveTo` likewise keeps its signature and hands over to a private `MoveEntry` that is told the kind, because undo and recycle-bin callers use it directly and have only paths.

`CopyFolder` has its own duplicate work: it enumerates each level once for files and again for folders. One pass over `EnumerateFileSystemInfos` yields both with their kind. I copy files as they come and set the folder names aside, so files still go before subfolders at every level, and the surrounding cleanup of a half-copied folder covers the new loop just as it covers the old ones.

Tests should pin results rather than speed. A batch of more than sixteen same-named files copied into one folder should give consecutive numbers without a gap, which crosses the point where the folder is read. A gap already present in the numbers should still be filled first. A folder and a file sharing a name should avoid each other, and a move with `keepBoth` false should fail only for items whose name is really there. A nested folder copy should come out complete, including an empty subfolder.

@@ -28,53 +28,94 @@
     /// <summary>folder 안에서 name 이 비어 있으면 그대로, 아니면 "이름 (2).확장자", "이름 (3).확장자" … · held 가 쥐었다는 이름도 피한다.</summary>
     public static string FreePath(string folder, string name, bool isFolder = false, Func<string, bool>? held = null)
     {
+        return FirstFree(folder, name, isFolder, p => Path.Exists(p) || held?.Invoke(p) == true);
+    }
+
+    private static string FirstFree(string folder, string name, bool isFolder, Func<string, bool> taken)
+    {
         var stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
         var ext = isFolder ? "" : Path.GetExtension(name);
         var path = Path.Combine(folder, name);
-        for (var n = 2; File.Exists(path) || Directory.Exists(path) || held?.Invoke(path) == true; n++)
+        for (var n = 2; taken(path); n++)
             path = Path.Combine(folder, $"{stem} ({n}){ext}");
         return path;
     }
 
+    /// <summary>한 묶음을 넣는 동안 대상 폴더에서 찬 것으로 아는 이름들 — 아는 이름은 디스크에 다시 묻지 않는다.
+    /// 비었다는 답은 언제나 디스크에서 얻는다.</summary>
+    private sealed class TakenNames(string folder)
+    {
+        private const int ReadAfter = 16; // 겹침이 이만큼 쌓이면 하나씩 묻느니 폴더를 한 번 훑는다
+
+        private readonly HashSet<string> _names = []; // 글자가 똑같은 이름만 — 대소문자가 다르면 디스크가 판단한다
+        private int _found;
+
+        public bool Has(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (_names.Contains(name)) return true;
+            if (!Path.Exists(path)) return false;
+            _names.Add(name);
+            if (++_found == ReadAfter) ReadFolder();
+            return true;
+        }
+
+        private void ReadFolder()
+        {
+            try
+            {
+                foreach (var entry in Directory.EnumerateFileSystemEntries(folder)) _names.Add(Path.GetFileName(entry));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } // 못 훑으면 하던 대로 하나씩 묻는다
+        }
+    }
+
     /// <summary>파일·폴더를 정확히 그 경로로 옮긴다(되돌리기). 다른 드라이브의 폴더는 복사한 뒤 지운다.</summary>
-    public static void MoveTo(string from, string to)
+    public static void MoveTo(string from, string to) => MoveEntry(from, to, Directory.Exists(from));
+
+    private static void MoveEntry(string from, string to, bool isFolder)
     {
-        if (!Directory.Exists(from)) { File.Move(from, to); return; }
+        if (!isFolder) { File.Move(from, to); return; }
         if (string.Equals(Path.GetPathRoot(Full(from)), Path.GetPathRoot(Full(to)), StringComparison.OrdinalIgnoreCase))
         {
             Directory.Move(from, to);
             return;
         }
-        if (File.Exists(to) || Directory.Exists(to)) throw new IOException("같은 이름이 이미 있습니다 · " + Path.GetFileName(to)); // 있는 폴더에 섞지 않는다
+        if (Path.Exists(to)) throw new IOException("같은 이름이 이미 있습니다 · " + Path.GetFileName(to)); // 있는 폴더에 섞지 않는다
         CopyFolder(from, to);
         Directory.Delete(from, true);
     }
 
     /// <summary>폴더 안으로 옮긴다. keepBoth 면 겹치는 이름을 비켜 가고, 아니면 그 건은 실패로 남긴다.
     /// 이미 그 폴더에 있는 것은 건너뛰고, 그만두면 거기까지의 결과를 돌려준다.</summary>
-    public static List<Outcome> MoveInto(IEnumerable<string> paths, string folder, bool keepBoth, IProgress<int>? progress, CancellationToken token) =>
-        Each(paths, folder, progress, token, (from, name, isFolder) =>
+    public static List<Outcome> MoveInto(IEnumerable<string> paths, string folder, bool keepBoth, IProgress<int>? progress, CancellationToken token)
+    {
+        var taken = new TakenNames(folder);
+        string? home = null;
+        return Each(paths, folder, progress, token, (from, name, isFolder) =>
         {
-            if (string.Equals(Path.GetDirectoryName(Full(from)), Full(folder), StringComparison.OrdinalIgnoreCase)) return null;
+            home ??= Full(folder);
+            if (string.Equals(Path.GetDirectoryName(Full(from)), home, StringComparison.OrdinalIgnoreCase)) return null;
             var to = Path.Combine(folder, name);
-            if (File.Exists(to) || Directory.Exists(to))
-            {
-                if (!keepBoth) throw new IOException("같은 이름이 이미 있습니다"); // 이름은 Each 가 앞에 붙인다
-                to = FreePath(folder, name, isFolder);
-            }
-            MoveTo(from, to);
+            if (keepBoth) to = FirstFree(folder, name, isFolder, taken.Has);
+            else if (Path.Exists(to)) throw new IOException("같은 이름이 이미 있습니다"); // 이름은 Each 가 앞에 붙인다
+            MoveEntry(from, to, isFolder);
             return to;
         });
+    }
 
     /// <summary>폴더 안으로 복사한다 — 겹치는 이름은 비켜 간다.</summary>
-    public static List<Outcome> CopyInto(IEnumerable<string> paths, string folder, IProgress<int>? progress, CancellationToken token) =>
-        Each(paths, folder, progress, token, (from, name, isFolder) =>
+    public static List<Outcome> CopyInto(IEnumerable<string> paths, string folder, IProgress<int>? progress, CancellationToken token)
+    {
+        var taken = new TakenNames(folder);
+        return Each(paths, folder, progress, token, (from, name, isFolder) =>
         {
-            var to = FreePath(folder, name, isFolder);
+            var to = FirstFree(folder, name, isFolder, taken.Has);
             if (isFolder) CopyFolder(from, to);
             else File.Copy(from, to);
             return to;
         });
+    }
 
     private static List<Outcome> Each(IEnumerable<string> paths, string folder, IProgress<int>? progress, CancellationToken token, Func<string, string, bool, string?> act)
     {
@@ -104,8 +145,13 @@
         Directory.CreateDirectory(to);
         try
         {
-            foreach (var file in Directory.EnumerateFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-            foreach (var dir in Directory.EnumerateDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+            var folders = new List<string>(); // 한 번만 훑고, 하위 폴더는 파일 다음에 복사한다
+            foreach (var entry in new DirectoryInfo(from).EnumerateFileSystemInfos())
+            {
+                if (entry is DirectoryInfo) folders.Add(entry.Name);
+                else File.Copy(entry.FullName, Path.Combine(to, entry.Name));
+            }
+            foreach (var name in folders) CopyFolder(Path.Combine(from, name), Path.Combine(to, name));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -124,7 +170,7 @@
         var isFolder = Directory.Exists(full);
         var to = Path.Combine(Path.GetDirectoryName(full) ?? "", isFolder ? name : name + Path.GetExtension(full));
         var sameName = string.Equals(to, full, StringComparison.OrdinalIgnoreCase);
-        if (!sameName && (File.Exists(to) || Directory.Exists(to))) throw new IOException("같은 이름이 이미 있습니다 · " + Path.GetFileName(to));
+        if (!sameName && Path.Exists(to)) throw new IOException("같은 이름이 이미 있습니다 · " + Path.GetFileName(to));
         if (to == full) return to;
         if (isFolder) Directory.Move(full, to);
         else File.Move(full, to);
